The coverage window takes a new PDF only through the file picker; dragging one onto the window does nothing. Let a single PDF file dropped anywhere on it be imported with the same rules as the picker, and refuse other files, or any drop during a measurement.

ImportPdf does two jobs in one body: it shows an OpenFileDialog, then it opens the chosen file, rejects anything above 32 MiB, hands the job to ChangeSource and records the full path in originals. Nothing else can reach the second half without the dialog. The constructor sets size and background but never sets AllowDrop, so a PDF dragged from a file manager gets a refusal cursor. For a window that works on one PDF at a time, a drop is a natural way to swap the source.

I keep one import path and give it two entrances. The part after the picker takes a path, the picker calls it, and so does the drop. Copying the size check and the originals bookkeeping into a drop handler would let the two drift apart. I listen to the preview events rather than the bubbling ones because WPF text boxes answer drag events themselves and refuse files, which would leave dead areas over the settings fields. Drags that carry no files return early, so dragging text between fields is left to the text boxes.

Two details need care. ChangeSource may well ask about unsaved work, and a dialog opened inside a drop handler keeps the dragging program waiting, so the import is queued on the dispatcher and the drop returns at once. A measurement could start before the queued call runs, so busy is tested again there. The import also goes through Safe, as button actions probably do, so that a damaged file or the size error ends up as a message rather than an unhandled exception.

With the window idle, dropping Cover.PDF does nothing today; afterwards it shows the copy cursor and is imported, since the extension comparison ignores case. Dropping two PDFs together, or notes.txt, yields no path and is refused, because only one source can be held. A 40 MiB PDF is accepted as a drop but then fails with the same 32 MiB message the picker gives. A test should pin down those cases plus a drop while busy, which must leave the source alone. The constructor's parameters do not change, so CreateCoverageAuditWindow in the main window is unaffected.

@@ -78,6 +78,12 @@
  // fails here with IOException. It is released only in the Closed handler.
  profileLease=new FileStream(Path.Combine(profile,"coverage-profile.lock"),FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None);
  Width=1280;Height=850;MinWidth=900;MinHeight=650;Background=Brushes.White;
+ // One PDF can be dropped anywhere on the window. Preview events are used because text boxes
+ // refuse file drops themselves; drags without files are left to the text boxes. The import is
+ // queued so that a save prompt does not keep the dragging program waiting.
+ AllowDrop=true;
+ PreviewDragOver+=(_,e)=>{if(!e.Data.GetDataPresent(DataFormats.FileDrop))return;e.Effects=!busy&&DroppedPdf(e.Data)!=null?DragDropEffects.Copy:DragDropEffects.None;e.Handled=true;};
+ PreviewDrop+=(_,e)=>{if(!e.Data.GetDataPresent(DataFormats.FileDrop))return;e.Handled=true;if(DroppedPdf(e.Data) is string path)Dispatcher.InvokeAsync(()=>{if(!busy)Safe(()=>ImportPdfFile(path));});};
  // A source path that no longer exists on disk is not added to the protected set.
  if(File.Exists(captured.SourcePath))originals.Add(Path.GetFullPath(captured.SourcePath));var root=new DockPanel{Margin=new Thickness(12)};Content=root;var top=new StackPanel();DockPanel.SetDock(top,Dock.Top);root.Children.Add(top);
  var menu=new Menu();menu.Items.Add(DesktopLanguage.Menu(this));top.Children.Add(menu);
@@ -177,7 +183,16 @@
  /// The size limit is 32 × 1024 × 1024 = 33,554,432 bytes, and a larger file throws after opening,
  /// before the source changes.
  /// </summary>
- void ImportPdf(){var d=new Microsoft.Win32.OpenFileDialog{Filter="PDF document|*.pdf"};if(d.ShowDialog(this)!=true)return;var imported=PdfJob.Open(d.FileName);if(imported.ByteLength>32L*1024*1024)throw new IOException("Coverage accepts PDFs up to 32 MiB.");ChangeSource(imported);originals.Add(Path.GetFullPath(d.FileName));}
+ void ImportPdfFile(string path){var imported=PdfJob.Open(path);if(imported.ByteLength>32L*1024*1024)throw new IOException("Coverage accepts PDFs up to 32 MiB.");ChangeSource(imported);originals.Add(Path.GetFullPath(path));}
+ /// <summary>
+ /// The picker and a dropped file share ImportPdfFile, so both follow the same rules.
+ /// </summary>
+ void ImportPdf(){var d=new Microsoft.Win32.OpenFileDialog{Filter="PDF document|*.pdf"};if(d.ShowDialog(this)==true)ImportPdfFile(d.FileName);}
+ /// <summary>
+ /// Returns the dropped path only for exactly one file with a .pdf extension in any letter case;
+ /// everything else gives null and is refused.
+ /// </summary>
+ static string? DroppedPdf(IDataObject data)=>data.GetData(DataFormats.FileDrop) is string[] { Length:1 } paths&&Path.GetExtension(paths[0]).Equals(".pdf",StringComparison.OrdinalIgnoreCase)?paths[0]:null;
  /// <summary>
  /// Apply marks the project dirty, so the flag is cleared afterwards because the opened file now
  /// matches the window.
